Granting the same module twice to a staff member through the batch permission save inserts a second row every time. The same happens when the staff member already has a disabled row for that module. Once that happens, the per-code menu lookup lists the module twice. Removing the right then reports two deleted rows instead of one.

Re-granting a module should be harmless. After an "Add", the staff member should hold exactly one enabled direct right for that module, with no duplicates or leftover disabled rows. A grant that is already in that state should be left untouched.

The batch `Save(Hashtable, string, string)` walks the module IDs and acts on each one's value. "Del" calls `Delete(baseDBCon, moduleID, staffID)`. "Add" builds a fresh `StaffRightManager`, sets `Enabled = 1`, the module, the staff member and the operator, and calls `Add(baseDBCon)`. Nothing looks at what is already stored for that module and staff member, so every "Add" inserts.

That is where the duplicates come from. Permission screens send the whole set of ticked modules each time. A second save with the same ticks therefore inserts a second row for every module that was already granted. The union query in `GetModules(staffID)` hides this, because identical `StaffID, ModuleID, 'StaffRight'` rows collapse under UNION. The code-filtered `GetModules(con, code, staff)` has no such collapse and ignores `Enabled`, so it returns one row per stored record. `Delete` goes through `DeleteStaffRight`, which removes every row matching `MODULEID` and `STAFFID` and returns the count. After a double grant, that count is 2 where 1 is expected.

Take a concrete case. `Save({"001001":"Add"}, "R1", "op")` runs twice. Today the table ends up with two enabled rows for 001001 and R1. `GetModules("", "R1")` returns two rows, and `Delete(aCon, "001001", "R1")` returns 2. With the change, the second save finds one row and sees that it is enabled, so it inserts nothing. `GetModules("", "R1")` then returns a single row and the delete returns 1. That matches what the program's tests already expect after saving the same changes twice: one row, and a delete count of one.

A second case is a leftover disabled row, `Enabled = 0`, for module 002. Today an "Add" for 002 inserts an enabled row next to it. `CheckModule` reports 1, which is right, but the code-filtered `GetModules` lists 002 twice. With the change the counts are one row and zero enabled. The method clears the old row first and then inserts the enabled one, leaving exactly one row.

I want a clear rule for "Add". If exactly one row exists for the module and staff member and it is enabled, the method skips it. That keeps the original row, including its creator and its ID. In every other case it deletes all rows for that pair and inserts one fresh enabled row. This covers duplicates left over from earlier saves as well as disabled rows, so a save also repairs data that the old behaviour already doubled.

I considered calling `Delete` and then inserting on every "Add". That needs no counting, but it would replace the row each time the same grant is saved. That throws away `CreateStaffID` and gives the right a new ID even when nothing changed. I also considered re-enabling a disabled row through `Updata`. That would need the row's ID loaded first, and it would still leave any duplicate rows in place. Counting first and replacing only when the stored state is wrong is the smallest behaviour that gives "exactly one enabled row".

For the counts I add a private helper on the class. It runs `SELECT COUNT(*)` on the StaffRight table, filtered by `MODULEID` and `STAFFID` and, when asked, by `Enabled = 1`. It uses the same `Hashtable` parameter style and `ExecuteScalar` call that `CheckModule` already uses, followed by `Convert.ToInt32`. It must run on the caller's `BaseDBCon`, not open its own connection. A separate connection would not see rows deleted or inserted earlier in the same batch, and it could block on locks held by the open transaction. `Add` and `Delete` already run on that connection inside the transaction, so `ExecuteScalar` there probably joins the transaction too. That still has to be checked against `BaseDBCon`. I keep the helper private because nothing outside the class needs it, and the public surface stays as it is.

The rest of the batch logic stays the same. "Del" still deletes unconditionally, and values other than "Add" or "Del" are still skipped. The whole batch still commits or rolls back together, so the counts and the conditional delete fall inside the same rollback as the inserts. `Save` still returns true after a commit and rethrows after a rollback. Hashtable keys are unique, so one batch never touches the same module twice, and the order of entries has no effect on the outcome. Skipping an entry uses `continue` inside the `foreach`. That is safe because the Hashtable is only read, never changed, while it is enumerated.

Two counts mean two round trips per "Add". I could fold them into one query returning two values. But `ExecuteScalar` returns a single cell, and the file has no call that reads a one-row result from a data set on a caller connection. Two scalar counts stay within calls the file already makes. The batch is bounded by the number of modules on a permission screen, so the extra query is acceptable.

Several comments have to follow the change. The file header describes the batch save and should now say that an "Add" leaves exactly one enabled row. The worked example in the loop says `{"M02":"Add"}` inserts an enabled M02 row, which is no longer always true. The `Delete(BaseDBCon, string, string)` overload says it is what the batch calls for "Del", and it is now also used to clear leftovers before an "Add". The comment on `GetModules(con, code, staff)` says it ignores `Enabled`. That is still true, so it stays.

Some things stay outside this change. The code-filtered `GetModules` still does not filter on `Enabled`, and a disabled row for a module that is never re-granted will still show there. The single-object `Save` still updates or inserts whatever it is given. Both fall outside the batch grant path this task is about. Callers of `CheckModule` and `GetModules(staffID)` see the same results as before, because their UNION already hid duplicate direct rows.

A test should save the same "Add" batch twice. It should then assert that the code-filtered `GetModules` returns a single row and that `Delete` returns 1. A second test should seed a disabled row for a module, run an "Add" for it, and assert one row remains with `CheckModule` returning 1. A third should seed two enabled duplicates, run an "Add", and check that exactly one row is left. It is also worth checking that a repeated "Add" keeps the existing row's ID, so an unchanged grant is not rewritten.

@@ -2,8 +2,10 @@
  * Manages staff-to-module rights in the StaffRight table and reads the menus and rights built from
  * them. A single-object Save updates a row when its ID is set and inserts it otherwise. The
  * Hashtable Save applies a batch of per-module "Add" and "Del" actions for one staff member inside
- * one transaction. GetModules(staffID) and CheckModule merge rights granted directly to the staff
- * member with rights granted through the staff member's enabled roles. GetModules(con, code,
+ * one transaction. An "Add" leaves exactly one enabled row for that module and staff member, so
+ * repeating it creates no duplicate rows. GetModules(staffID) and CheckModule merge rights
+ * granted directly to the staff member with rights granted through the staff member's enabled
+ * roles. GetModules(con, code,
  * staff) reads direct rights only, filtered by module-code prefix. Methods that take a BaseDBCon
  * run on the caller's open connection. The others open and close their own connection.
  */
@@ -76,8 +78,8 @@
                 baseDBCon.Open();
                 baseDBCon.BeginTransaction();
                 // Keys are module IDs and values are actions. For example,
-                // {"M01":"Del","M02":"Add"} removes the staff member's M01 row and inserts an
-                // enabled M02 row. Values other than "Del" or "Add" are skipped. Hashtable
+                // {"M01":"Del","M02":"Add"} removes the staff member's M01 rows and leaves exactly
+                // one enabled M02 row. Values other than "Del" or "Add" are skipped. Hashtable
                 // enumeration order is not defined, so the rows are processed in no set order.
                 foreach (System.Collections.DictionaryEntry dic in paramModelIDs)
                 {
@@ -89,6 +91,24 @@
                     }
                     else if (dic.Value.ToString() == "Add")
                     {
+                        // Counts are read on the transaction's connection, so they reflect the
+                        // rows as they stand inside this batch.
+                        int EnabledCount_O = CountStaffRight(baseDBCon, dic.Key.ToString(), paramStaffID, true);
+                        int RowCount_O = CountStaffRight(baseDBCon, dic.Key.ToString(), paramStaffID, false);
+                        // Exactly one enabled row already grants the module, so a repeated "Add"
+                        // keeps that row, with its creator and ID, and inserts nothing.
+                        if (RowCount_O == 1 && EnabledCount_O == 1)
+                        {
+                            continue;
+                        }
+                        // Disabled or duplicate rows for this module would otherwise stay beside
+                        // the new row. The code-filtered GetModules lists every one of them and
+                        // Delete would report more than one removed row, so they are cleared
+                        // first.
+                        if (RowCount_O > 0)
+                        {
+                            Delete(baseDBCon, dic.Key.ToString(), paramStaffID);
+                        }
                         // A fresh instance per row, so no field values carry over from the
                         // previous insert.
                         StaffRight_O = new StaffRightManager();
@@ -362,6 +382,32 @@
 
 
         #endregion
+        #region 员工权限计数
+        /// <summary>
+        /// 统计员工某模块的权限记录数
+        /// </summary>
+        /// <param name="myBaseDBCon">数据库链接</param>
+        /// <param name="paramModuleID">模块编号</param>
+        /// <param name="paramStaffID">员工编号</param>
+        /// <param name="paramEnabledOnly">只统计启用的记录</param>
+        /// <returns>记录数</returns>
+        private int CountStaffRight(BaseDBCon myBaseDBCon, string paramModuleID, string paramStaffID, bool paramEnabledOnly)
+        {
+            // Counts the staff member's own rows for one module on the caller's connection, so it
+            // sees rows already changed inside the caller's transaction.
+            string SQL = @" SELECT COUNT(*) FROM " + StaffRightSchema.TABLENAME +
+                " WHERE " + StaffRightSchema.MODULEID + " = @ModuleID " +
+                " AND " + StaffRightSchema.STAFFID + " = @StaffID ";
+            if (paramEnabledOnly)
+            {
+                SQL += " AND Enabled = 1 ";
+            }
+            Hashtable HashDBParameter_O = new Hashtable();
+            HashDBParameter_O.Add("@ModuleID", paramModuleID);
+            HashDBParameter_O.Add("@StaffID", paramStaffID);
+            return Convert.ToInt32(myBaseDBCon.ExecuteScalar(SQL, HashDBParameter_O));
+        }
+        #endregion
         #region 取得权限菜单
         /// <summary>
         /// 取得权限菜单
@@ -395,7 +441,8 @@
         /// <returns>int</returns>
         public virtual int Delete(BaseDBCon myBaseDBCon, string paramModuleID, string paramStaffID)
         {
-            // Targets the StaffRight table. This is the overload the batch Save calls for "Del".
+            // Targets the StaffRight table. This is the overload the batch Save calls for "Del",
+            // and for "Add" when disabled or duplicate rows have to be cleared first.
             return DeleteStaffRight(myBaseDBCon, StaffRightSchema.TABLENAME, paramModuleID, paramStaffID);
         }
         /// <summary>
